A large paste, or typing while the far end is slow, can leave input waiting inside a terminal session, and nothing outside the session can tell. A host should be able to ask a session at any moment how many bytes of input it has accepted but not yet written, so it can show that a paste is still going out. Once writing has stopped for good, undeliverable input must not count as waiting.

Send drops each non-empty array into _outgoing, an unbounded channel, and returns at once. The loop in StartWriting takes the arrays out one at a time and awaits each write. When a write is slow, everything behind it sits in the channel, and these lines keep no record of how much that is. A host that has just passed on a long paste therefore cannot tell a delivered one from a stalled one.

I want a running byte total, exposed as a read-only PendingInputBytes. Asking the channel for its item count would be less code, but it counts arrays: a single key and a huge paste each count as one, and the array being written has already left the channel. Bytes are what a user can make sense of. The total is a long changed only through Interlocked, because Send and the writer task run on different threads. Send has to add before it queues, since the writer may finish with an array before TryWrite returns, and the total would then dip below zero. If TryWrite refuses because the queue is completed, Send takes the same amount back off.

Take a paste of 5000 bytes whose write stalls, followed by a 3-byte arrow key. Today both calls return and the host learns nothing. With the change the property reads 5003, drops to 3 when the first write finishes, and to 0 after the second. An empty array still does nothing and leaves the total alone.

Failure needs more care. The catch swallows a broken connection and the loop ends, but nothing there completes the queue, so later input can still be accepted with no reader left, and a plain counter would climb forever. So each array comes off the total whether its write succeeds or throws, and when the loop ends it completes the queue and discards what remains, subtracting that as well. If the 5000-byte write above throws, the total goes to 0 and later input is refused, which loses nothing that could still have been sent. Ended is not raised from here; reporting the close stays where it is. If input is queued and StartWriting is never called, those bytes stay counted, which is accurate: they were accepted and never written.

The figure is in bytes as given to Send. The telnet session escapes data inside its write delegate, so the wire may carry more, and its automatic answers go through base.Send and count too. A session that overrides Send without calling the base reads 0. The property sits on the base class, so a host holding only ITerminalSession probably needs that interface extended separately. Tests should hold a write open with a TaskCompletionSource and check the total before and after release, check that the arrays still arrive in order, and check that a throwing write brings it to 0 and that a later Send leaves it there.

@@ -13,6 +13,10 @@
 {
     /// <summary>Input waiting for the wire, drained in order by a single task.</summary>
     readonly Channel<byte[]> _outgoing = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// Bytes accepted and not yet written. Send and the writer task both change it, so only through Interlocked.
+    /// </summary>
+    long _pendingInput;
     /// <summary>
     /// An int so Interlocked.Exchange can claim it; it stays 0 until the first RaiseEnded.
     /// </summary>
@@ -45,9 +49,21 @@
     {
         // Empty input is never queued. After the queue is completed, TryWrite returns false and
         // the input is dropped quietly.
-        if (data.Length > 0)
-            _outgoing.Writer.TryWrite(data);
+        if (data.Length == 0)
+            return;
+
+        // Counted before it is queued: the writer may be done with it before TryWrite returns.
+        Interlocked.Add(ref _pendingInput, data.Length);
+        if (!_outgoing.Writer.TryWrite(data))
+            Interlocked.Add(ref _pendingInput, -data.Length);
     }
+
+    /// <summary>Bytes of input accepted by <see cref="Send"/> and not yet written.</summary>
+    /// <remarks>
+    /// Lets a host show that a large paste is still going out. Counted as given to Send, before any
+    /// escaping. Stays 0 in a session whose Send writes synchronously instead of queueing.
+    /// </remarks>
+    public long PendingInputBytes => Interlocked.Read(ref _pendingInput);
 
     /// <summary>Drains the input queue onto the wire, one write at a time and in order.</summary>
     /// <remarks>Overrides that write synchronously need none of this.</remarks>
@@ -57,12 +73,22 @@
         try
         {
             await foreach (var data in _outgoing.Reader.ReadAllAsync().ConfigureAwait(false))
-                await write(data).ConfigureAwait(false);
+            {
+                try { await write(data).ConfigureAwait(false); }
+                finally { Interlocked.Add(ref _pendingInput, -data.Length); }
+            }
         }
         // The peer went away, or the session was disposed under a write still in flight. Both are
         // the session ending, and Ended reports that: nobody is left to be told about a failed send.
         catch (Exception e) when (e is IOException or ObjectDisposedException
                                    or System.Net.Sockets.SocketException or InvalidOperationException) { }
+        finally
+        {
+            // After a failed write nothing reads the queue again, so what is left is not pending.
+            _outgoing.Writer.TryComplete();
+            while (_outgoing.Reader.TryRead(out var unsent))
+                Interlocked.Add(ref _pendingInput, -unsent.Length);
+        }
     });
 
     /// <summary>Delivers a read's worth of output. A no-op once disposed.</summary>
